The index reuse test spells out the same rescan-then-read-the-Dir-3-ID pair three times. It also builds the cfgRestore.xml path by hand, though the Index helper already does the same. Fold both into shared helpers so the reuse scenario reads as its three outcomes.

In the reuse test, each ID check is two statements. First it calls m.SetCfgRestoreFiles(_dir, "xpwd", "cpwd", flag), then it asserts on m.GetCfgRestoreFile("3").ExtraXmlInfo.Id. This happens with true expecting "Z", then false expecting "A", then true again expecting "LONGER". Only the flag and the expected ID change, but the folder, both passwords and the Dir lookup are repeated each time. Separately, the test builds its own indexPath with Path.Combine(_dir, "cfgRestore.xml"). Index() builds that same string inline. If the index name ever changed, the two would have to be kept in step by hand.

I plan a private IndexPath property that both Index() and the reuse test read. I also plan a helper that takes the MultiDeviceInfo and the useIndex flag, rescans _dir with the fixed passwords, and returns the ID of the extra in Dir 3. Each check then becomes a single Assert.Equal on that helper's result. I am not routing the first SetCfgRestoreFiles call in the test through the helper. That call only creates the index, and it stays as it is. The missing-folder test also stays as it is, because it needs the raw call inside Assert.Throws. A wider helper that also asserted would hide which value is expected where, so the helper only returns the ID.

Nothing in the behaviour under test changes. The same calls run in the same order with the same arguments. For example, after the ID inside the index is rewritten, a rescan with true still yields "Z" and one with false still yields "A". After a.xtz is rewritten with "LONGER", a rescan with true yields "LONGER". The final dirSize check still compares against DirSize(). The comment about the Z being read back below remains true. The helper gets a short comment explaining that it rescans and reads Dir 3, so readers do not have to look up what "3" refers to.

The first test keeps using Index(), which now reads IndexPath, so its assertions on dirSize and the listed file names load the same file as before.

@@ -55,11 +55,23 @@
             return size.ToString();
         }
 
+        private string IndexPath
+        {
+            get { return Path.Combine(_dir, "cfgRestore.xml"); }
+        }
+
         private XmlDocument Index()
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(_dir, "cfgRestore.xml"));
+            doc.Load(IndexPath);
             return doc;
+        }
+
+        private string RescanIdOfDir3(MultiDeviceInfo m, bool useIndex)
+        {
+            // Lists the folder again and returns the ID now held for the extra in Dir 3 (a.xtz).
+            m.SetCfgRestoreFiles(_dir, "xpwd", "cpwd", useIndex);
+            return m.GetCfgRestoreFile("3").ExtraXmlInfo.Id;
         }
 
         private void MakeRestoreFolder()
@@ -109,22 +121,18 @@
             MakeRestoreFolder();
             MultiDeviceInfo m = new MultiDeviceInfo(1);
             m.SetCfgRestoreFiles(_dir, "xpwd", "cpwd", true);
-            string indexPath = Path.Combine(_dir, "cfgRestore.xml");
             // Changing the ID inside the index keeps the folder files, and so their size,
             // unchanged; a Z read back below proves the index was reused instead of rescanned.
-            File.WriteAllText(indexPath, File.ReadAllText(indexPath).Replace("<ID>A</ID>", "<ID>Z</ID>"));
+            File.WriteAllText(IndexPath, File.ReadAllText(IndexPath).Replace("<ID>A</ID>", "<ID>Z</ID>"));
 
-            m.SetCfgRestoreFiles(_dir, "xpwd", "cpwd", true);
-            Assert.Equal("Z", m.GetCfgRestoreFile("3").ExtraXmlInfo.Id);
+            Assert.Equal("Z", RescanIdOfDir3(m, true));
             // Without the index's info, each extra's info is read from the file itself.
-            m.SetCfgRestoreFiles(_dir, "xpwd", "cpwd", false);
-            Assert.Equal("A", m.GetCfgRestoreFile("3").ExtraXmlInfo.Id);
+            Assert.Equal("A", RescanIdOfDir3(m, false));
 
             // "LONGER" lengthens a.xtz, so the folder size no longer matches the index, and the
             // info must be read afresh and the index rewritten.
             WriteXtz("a.xtz", "3", "LONGER");
-            m.SetCfgRestoreFiles(_dir, "xpwd", "cpwd", true);
-            Assert.Equal("LONGER", m.GetCfgRestoreFile("3").ExtraXmlInfo.Id);
+            Assert.Equal("LONGER", RescanIdOfDir3(m, true));
             Assert.Equal(DirSize(), Index().SelectSingleNode("cfgRestoreInfo/dirSize").InnerText);
         }
 
